Opening an accounting dossier through the Meg interface means knowing the right order of calls from a comment, and nothing there tells callers to check that the dossier exists and is configured before they export. .NET callers should be able to open a dossier in one step and learn which stage stopped them. Existing implementers and callers must keep working unchanged.

The only guidance on opening a dossier is the comment on Connect, which says to connect, then call SetCodeDossier, before any export. That is a rule kept in prose: every caller has to write the sequence by hand and test each bool. The comment also says nothing about isMegDossierExiste or isMegConfigure, so a caller who follows it to the letter can start an export on a dossier that is missing or has no setup.

The obvious move is a new member on IACDMeg, but I rule it out. BRIDATOMeg implements the interface, so a new member would stop it compiling until it followed, and this is also a COM contract whose shape I do not want to disturb. An extension method, OuvreDossier, gives .NET callers the same convenience on any implementation and leaves the interface members alone. I mark the new types ComVisible(false), since an extension method is of no use to a COM client. Those clients keep making the separate calls, which is why the Connect comment keeps its rule and only adds a pointer for .NET code.

A plain bool would lose the useful part, because four different steps can fail. I return an enum, MegOuverture, whose values follow the order of the steps, with Ouvert last. That way a default-initialised variable reads as ConnexionRefusee and not as success. The existence check comes before the configuration check, since asking whether a missing dossier is configured would give a misleading answer. Both come after SetCodeDossier, because they probably answer for the selected dossier.

Take an implementation where Connect and SetCodeDossier return true and isMegDossierExiste returns false. Today a caller obeying the comment sees two successes and goes on to the export. With OuvreDossier the same object gives DossierInexistant, and isMegConfigure is not called. If Connect returns false, the result is ConnexionRefusee and none of the other three calls is made. When all four return true, the result is Ouvert.

One edge needs a decision: what happens to the connection when a step after Connect fails. I leave it open and say so in the method's comment. Calling Deconnect inside the helper could disturb the error text a caller wants to read next, and whether it does would have to be checked in the implementation. It also lets the caller try another code with SetCodeDossier without connecting again. Exceptions from the four calls pass straight through. A test can use a small fake IACDMeg that records its calls: one case per enum value, checking that the result matches the first false answer, that later steps are not reached, that Deconnect is never called, and that the credentials and dossier code arrive in the right arguments.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Connect, then call SetCodeDossier, before any export.
+        /// From .NET code, OuvreDossier does both and also checks the dossier.
         /// </summary>
         bool Connect(string psUser, string psPass, string psServeur, string psBase);
 
@@ -110,4 +111,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Résultat de l'ouverture d'un dossier comptable, dans l'ordre des étapes
+    /// </summary>
+    [ComVisible(false)]
+    public enum MegOuverture
+    {
+        ConnexionRefusee,
+        DossierRefuse,
+        DossierInexistant,
+        DossierNonConfigure,
+        Ouvert
+    }
+
+    /// <summary>
+    /// Méthodes d'aide pour les appelants .NET de IACDMeg
+    /// </summary>
+    [ComVisible(false)]
+    public static class IACDMegExtensions
+    {
+        /// <summary>
+        /// Connecte, sélectionne le dossier, puis vérifie qu'il existe et qu'il est configuré.
+        /// S'arrête à la première étape en échec ; la connexion reste ouverte, l'appelant appelle Deconnect.
+        /// </summary>
+        public static MegOuverture OuvreDossier(this IACDMeg meg, string psUser, string psPass, string psServeur, string psBase, string sadrcode)
+        {
+            if (!meg.Connect(psUser, psPass, psServeur, psBase))
+                return MegOuverture.ConnexionRefusee;
+            if (!meg.SetCodeDossier(sadrcode))
+                return MegOuverture.DossierRefuse;
+            if (!meg.isMegDossierExiste())
+                return MegOuverture.DossierInexistant;
+            if (!meg.isMegConfigure())
+                return MegOuverture.DossierNonConfigure;
+            return MegOuverture.Ouvert;
+        }
+    }
 }
